Conversion copes only with documents laid out in one expected way. A project that configures the manager page twice fails with an exception. A designer document is skipped when the matching category or option is not the first one. A menu item option without attributes crashes the pass, and one whose type attribute is not listed first is missed. A document whose only rewritten entry is a root option is reported as not converted.

Convert every matching entry wherever it stands, let an option's type attribute decide when it has one, pass over options without attributes, and report true whenever something was rewritten.

Both the project pass and the designer pass assume that there is one entry of interest and that it stands where they expect it. XML documents edited by tools and by hand do not promise that. The failures differ, some loud and some silent, but they share that one cause, so I treat them as one piece of work.

In ConvertProjectFile the query collects every ProjectConfiguration whose RelativePath mentions the manager page, and then Single takes the result. No match has already returned false, so the only thing Single adds is an InvalidOperationException when two or more configurations match. Nothing about a second match makes it invalid: it points at the same old page and needs the same replacement. Using First would be quieter but worse, because the second configuration would keep the old path while the method returned true.

So I loop over all matches and give each the assembly-qualified name of the resolved type. I also turn the query into a list before anything is written. The filter looks at the very attribute the loop overwrites, and although a lazy query would probably survive that, a fixed list means nobody has to work it out. The existing comment about Any and Single evaluating the query twice stops being true, so it has to change too, as does the header sentence that speaks of a single matching configuration.

Take a project with two matching configurations. Today Single throws and neither attribute is touched. With the loop, both RelativePath values become the type's assembly-qualified name and the result is true. With exactly one match the outcome is the same as now, and with none the method still returns false before the type is looked up.

The designer side starts with ConvertDesignerFile, which reads only the first Element_Category under the root. If that one has another type, or no type attribute, a second category that does match is never considered. Walking over all direct children with that name fixes this, and the test on the type attribute stays as it stands. I keep the search to direct children, because a category nested deeper may mean something else and nothing here suggests it should count.

ConvertDesignerCategory repeats the pattern with Element_Option. It fetches the first one, and if its type is not the old item type it returns false, even when the next sibling is exactly what the converter is for. I gather all root options, pick out the type attributes that mention the old item type, and return false only when there are none. The neighbouring rule, that a matching category with no option at all counts as converted, is deliberate according to its comment, so I leave it. For root options in the order other type, old item type, the present code returns false and changes nothing; afterwards the second option carries the new type name, the first is left alone, and the result is true.

The menu item loop has two faults in one expression. It reads FirstAttribute.Value, and FirstAttribute is null for an element without attributes, so a bare Element_Option under the menu items parameter raises a NullReferenceException. By then the root option has already been rewritten in memory, so the document is left half converted. The other fault is that attribute order decides the outcome: an option that lists some other attribute before its type is passed over silently.

Looking up the type attribute by name, as the root option already does, is the obvious cure. Going purely by name would carry a risk, though: an option that has no attribute of that name but mentions the old type in its first attribute is converted today and would stop being converted. I therefore prefer the named attribute and fall back to the first one only when the named one is absent. The one case that narrows is an option that has a type attribute of another type and happens to mention the old name in its first attribute. There the type attribute should win, since it is what says what the option is.

The return value is the last problem. It reports only whether a menu item was rewritten, so a document with one matching root option and no menu items is changed and then reported as false. Whoever calls this probably uses the result to decide whether to keep the document, in which case that conversion would be lost. Once the code gets past the check for matching root options, at least one attribute is certain to be rewritten, so a plain true is accurate and no flag is needed.

I collect the menu item attributes into the same list as the root ones before writing any of them. Both groups receive the same type, so the second lookup of the identical name can go, and everything that has to be examined is examined before the first change. If menu parameters are nested, an option may appear in the list twice; it is then given the same value twice, which is harmless. The check for the old item type, including the null case, moves into one small private method used by both groups, so the two cannot drift apart.

The signatures stay as they are, and XmlConverterManager registers this converter through its parameterless constructor, which I do not touch. A type that cannot be loaded still raises an exception, because I keep throwOnError on the lookups. Options without any match still return before the item type is resolved, so such documents do not start depending on the extensions assembly.

Tests should pin down a project with two matching configurations, a matching category in second place, and a matching root option behind one of another type. For menu items they should cover a bare option next to a matching one, a type attribute in second position, and an option with only a differently named first attribute holding the old type. Two results deserve their own assertions: true for a root option with no menu items, and false with an unchanged document when no root option matches. These tests need the extensions assembly to be loadable, which still has to be checked for the test setup.

@@ -2,7 +2,7 @@
  * Rewrites project, XAML and designer XML documents so that iDrive control and designer type names
  * are replaced with types resolved from the customer extensions assembly. Each of the three
  * overrides forwards its document to one private pass. The project pass replaces the RelativePath
- * of the matching iDrive manager page configuration. The XAML pass drops the presentation
+ * of every matching manager page configuration. The XAML pass drops the presentation
  * namespace attribute, then uses base-class helpers to add a namespace and rename elements. The
  * designer pass rewrites option type attributes beneath a category typed as the iDrive manager.
  * Type lookups use throwOnError, so a type that cannot be loaded raises an exception instead of
@@ -63,28 +63,31 @@
 
     private bool ConvertProjectFile(XDocument projectDocument)
     {
-        // The query is lazy, so it is evaluated once by Any and again by Single. Configurations
-        // without a RelativePath attribute are dropped through the null-coalescing false.
-        IEnumerable<XElement> pageDefinitions = projectDocument.Descendants("ProjectConfiguration")
+        // The matches are collected before any of them is rewritten, because the filter reads the
+        // attribute that is overwritten below. Configurations without a RelativePath attribute are
+        // dropped through the null-coalescing false.
+        List<XElement> pageDefinitions = projectDocument.Descendants("ProjectConfiguration")
             .Select(o => new
             {
                 PageDefinition = o,
                 Xaml = o.Attribute("RelativePath")
             })
             .Where(o => o.Xaml?.Value.Contains("PageConfigurations.vendor.GameCore.iDrive.Shell.iDriveManager.xaml") ?? false)
-            .Select(o => o.PageDefinition);
-        if (!pageDefinitions.Any())
+            .Select(o => o.PageDefinition)
+            .ToList();
+        if (pageDefinitions.Count == 0)
         {
             return false;
         }
 
-        // No match has already returned false, so this throws only when two or more configurations
-        // match.
-        XElement pageDefinition = pageDefinitions.Single();
-        XAttribute relativePathAttribute = pageDefinition.Attribute("RelativePath");
         Type type = Type.GetType("Peldevio.ApplicationFramework.CustomerExtensions.Quaneto.iDrive.Designer.iDriveManager, Extensions, Version=*.*.*.*, Culture=neutral, PublicKeyToken=null", throwOnError: true);
-        // The XAML path is overwritten with the resolved type's assembly-qualified name.
-        relativePathAttribute.SetValue(type.AssemblyQualifiedName);
+        // The same page may be configured more than once. Each XAML path is overwritten with the
+        // resolved type's assembly-qualified name.
+        foreach (XElement pageDefinition in pageDefinitions)
+        {
+            pageDefinition.Attribute("RelativePath").SetValue(type.AssemblyQualifiedName);
+        }
+
         return true;
     }
 
@@ -134,10 +137,9 @@
 
     private bool ConvertDesignerFile(XDocument designerDocument)
     {
-        // Only a direct child of the root is checked. A missing category, or one whose type does
-        // not mention the iDrive manager, returns false.
-        XElement categoryElement = designerDocument.Root.Element("Element_Category");
-        if (categoryElement != null)
+        // Only direct children of the root are checked, in any position. A document without a
+        // category whose type mentions the manager returns false.
+        foreach (XElement categoryElement in designerDocument.Root.Elements("Element_Category"))
         {
             XAttribute typeAttribute = categoryElement.Attribute(XmlConverterManager.TypeAttributeName);
             if (typeAttribute != null && typeAttribute.Value.Contains("iDrive.iDriveControl.iDriveManager"))
@@ -151,41 +153,45 @@
 
     private bool ConvertDesignerCategory(XDocument designerDocument)
     {
-        XElement optionElement = designerDocument.Root.Element("Element_Option");
+        List<XElement> optionElements = designerDocument.Root.Elements("Element_Option").ToList();
         // A matching category with no option element counts as converted.
-        if (optionElement == null)
+        if (optionElements.Count == 0)
         {
             return true;
         }
 
-        XAttribute typeAttribute = optionElement.Attribute(XmlConverterManager.TypeAttributeName);
-        // An option of any other type returns false without changing the document.
-        if (typeAttribute == null || !typeAttribute.Value.Contains("iDrive.iDriveControl.iDriveItem"))
+        // Every root option is examined. One without a type attribute is passed over like one of
+        // any other type.
+        List<XAttribute> itemTypeAttributes = optionElements
+            .Select(o => o.Attribute(XmlConverterManager.TypeAttributeName))
+            .Where(IsItemTypeAttribute)
+            .ToList();
+        // Without a matching root option the document is not changed.
+        if (itemTypeAttributes.Count == 0)
         {
             return false;
         }
 
         Type type = Type.GetType("Peldevio.ApplicationFramework.CustomerExtensions.Quaneto.iDrive.Designer.iDriveItem, Extensions, Version=*.*.*.*, Culture=neutral, PublicKeyToken=null", throwOnError: true);
-        typeAttribute.SetValue(type.AssemblyQualifiedName);
 
         // Selects Element_Option elements at any depth under each menu items parameter.
         IEnumerable<XElement> menuItemOptions = designerDocument.Descendants("Parameter_UserOperationSystemMenuItems").Descendants("Element_Option");
-        bool menuItemRewritten = false;
-        Type menuItemType = Type.GetType("Peldevio.ApplicationFramework.CustomerExtensions.Quaneto.iDrive.Designer.iDriveItem, Extensions, Version=*.*.*.*, Culture=neutral, PublicKeyToken=null", throwOnError: true);
-        foreach (XElement current in menuItemOptions)
+        // The named type attribute decides, wherever it stands. The first attribute is used only
+        // when there is no type attribute, and an option without attributes is passed over.
+        itemTypeAttributes.AddRange(menuItemOptions
+            .Select(o => o.Attribute(XmlConverterManager.TypeAttributeName) ?? o.FirstAttribute)
+            .Where(IsItemTypeAttribute));
+        foreach (XAttribute itemTypeAttribute in itemTypeAttributes)
         {
-            // This tests each option's first attribute, whatever its name, rather than the named
-            // type attribute.
-            if (current.FirstAttribute.Value.Contains("iDrive.iDriveControl.iDriveItem"))
-            {
-                current.FirstAttribute.SetValue(menuItemType.AssemblyQualifiedName);
-                menuItemRewritten = true;
-            }
+            itemTypeAttribute.SetValue(type.AssemblyQualifiedName);
         }
 
-        // The result reflects only menu items. For example, a category whose option is rewritten
-        // above but which has no matching menu item options returns false even though the document
-        // was changed.
-        return menuItemRewritten;
+        // At least one root option has been rewritten at this point.
+        return true;
+    }
+
+    private static bool IsItemTypeAttribute(XAttribute attribute)
+    {
+        return attribute != null && attribute.Value.Contains("iDrive.iDriveControl.iDriveItem");
     }
 }
